Reading an Objective-C header depends on the order of the classes in it. If a class has a base, an action parameter or an outlet whose type is declared further down in the same header, that type counts as unknown and the referring class is dropped, although the header describes both. The reverse order has a gap too: a class can be kept while referring to a new class that was itself rejected. Classes of one header should resolve against each other in any order, and anything that depends on a rejected new class should be rejected too, using the existing messages. Results stay in header order.

Read walks the parsed classes once, from top to bottom, and does everything for a class in that single step. It looks up the base type, obtains the type of the class itself, and binds the actions and outlets. The comment at the base lookup says that the base must already be in the container, while the class itself is created on the spot. So at any moment the container knows the classes above the current one, but not the new ones below it.

That makes the position of a class in the header part of the outcome. In Objective-C a forward declaration is the normal way to mention a class before its interface, so an outlet or an action parameter pointing downwards is legitimate input. The lookup by parameter.TypeName or outlet.TypeName returns null for such a class, LogInvalidType writes a warning, and the null that comes back from the binder makes Read report the whole referring class as an error.

Take a header with CardController deriving from UIViewController, with an outlet of type CardView, and CardView deriving from UIView below it. Assume the container knows the two framework bases but neither of the new classes. Today CardController is handled first, CardView is unknown, and CardController is rejected. CardView is then handled without trouble, so Read yields one user type. Swap the two interfaces and it yields both. With the new code both orders yield two, in the order the header has them.

The obvious remedy is to register all class names first and then run the present loop. That fixes the example, but it opens a hole. Suppose CardView has an outlet of some type nobody knows. CardView would be registered, then rejected, and CardController would be kept with an outlet to a type for which this read produces no user type. Today CardController is at least rejected in that order, so registration alone would make that case worse.

The same hole already exists in the other direction. With the faulty CardView on top, its type is created before its members are bound, since the existing user type is looked up through type.CliType just before. CardView is rejected, yet its name stays in the container, and CardController below resolves it and survives. I want one rule for both orders: a new class that gets no user type cannot be used by its siblings. In this example the new code rejects both classes, whichever stands first.

So I split the work into three steps. RegisterDeclaredTypes puts the new classes into the container, FindRejectedTypes works out which of them cannot be completed, and the existing loop then binds and reports. The first two steps write nothing to the output. That keeps all reporting in the loop, so messages still come class by class in header order, and it avoids warning twice about the same member.

Registration goes in rounds. A round takes every pending class whose base the container knows, registers those that are new, and removes them from the pending list. The rounds end when one finds nothing ready. A chain of classes written upside down therefore resolves as well, although a compiler would normally insist on the base coming first. A class whose base never appears stays unregistered, as now, and two classes deriving from each other simply remain pending. Every round with work shrinks the list, so it always finishes.

Rejection needs the same kind of repetition, because it spreads. If A refers to B, B refers to C, and C has an unknown outlet type, then a first pass from the top sees only C fail. The next passes reach B and then A. FindRejectedTypes continues until a pass leaves the size of the set unchanged. The set only grows and is bounded by the number of newly registered classes, so this terminates too. Headers hold few classes, so I see no reason to build a dependency graph for it.

Only classes new to the container can enter that set. If the container knew CardView before this read, a bad outlet in the header still costs CardView its own entry in the result, but siblings may go on referring to it, because the type exists independently of this header. Treating every failed class as unusable would drop classes that today resolve correctly against a known type, and I do not want that.

A class that refers to itself needs care. An outlet of the class's own type resolves today, since the type exists before its members are bound. If such a class is rejected for another member, a plain check against the set would add a second warning, naming the class as its own missing type. IsAvailable therefore accepts the owner's name whenever the container has it. In a cycle of two classes where one is faulty, both are rejected and each is told about the other, which is accurate since neither gets a user type.

The binders receive this decision as a predicate next to the container. I considered handing them the set and the owning model, but they need only a yes or no for a type name, and the predicate keeps the rule in one place together with the base lookup. When the answer is no, they take the existing path for an unknown type, so LogInvalidType and the existing error text serve for dependent rejections as well. No new resource strings are needed.

The set is keyed by NSTypeName. The container already looks types up by that name, so it probably compares by value, but this has to be checked, because reference comparison would let a rejected class through. A rejected class also remains registered in the container after the read, as happens today. A later read with the same container would then treat it as known. Changing that would mean removing types from the container, which goes beyond the order within one header.

XCodeGenerateTypeJob passes the result of Read straight to GenerateTypes, so the visible effects there are the extra user types for downward references and the missing ones for dependents of a rejected new class. The signature and return type of Read stay as they are, and a header with no parsed classes still returns the shared empty list before any of the new steps run.

Tests should pin the CardController pair in both orders, with two user types in header order each time, and repeat it with an action parameter and with a base class. The faulty CardView should yield nothing in both orders when it is new, while CardController should survive when the container knew CardView beforehand. A three-class chain with the fault at the bottom shows that rejection spreads, and a faulty class with an outlet of its own type should give no warning about itself.

@@ -4,8 +4,9 @@
  * a storyboard, both yielding NSObjectUserType values. Both readers resolve names through the sync
  * context's type container and register types it does not know yet. Read merges each parsed class
  * with the user type already known for its CLI type, so CLI names and flags of matching actions
- * and outlets carry over. A class whose base, action or outlet types cannot be resolved is
- * reported to the context's output and left out of the result.
+ * and outlets carry over. The classes of one header may refer to each other in any order. A class
+ * whose base, action or outlet types cannot be resolved is reported to the context's output and
+ * left out of the result, and so is a class that refers to a new class left out in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
         return EmptyList<NSObjectUserType>.Instance;
 
       var userTypes = new List<NSObjectUserType>();
+      // Classes of one header can refer to each other in any order, so all of them are registered,
+      // and the ones that cannot be completed are singled out, before the first one is bound.
+      var addedModels = RegisterDeclaredTypes(models, container);
+      var rejectedTypes = FindRejectedTypes(addedModels, container);
+
       foreach (var model in models)
       {
-        // The base class must already be in the container and, unlike the class itself, is never
-        // created here, so a class deriving from an unregistered type is reported as an error and
-        // dropped.
-        var baseType = container.GetByNSType(model.BaseName);
+        bool IsUsable(NSTypeName typeName) => IsAvailable(typeName, model, container, rejectedTypes);
+
+        // The base class must be known to the container, either from before or as a class of this
+        // header that was not rejected. A class deriving from any other type is reported as an
+        // error and dropped.
+        var baseType = IsUsable(model.BaseName) ? container.GetByNSType(model.BaseName) : null;
         if (baseType == null)
           output.Error(headerFile, Strings.UnableToFindTheBaseType__Text.Format(model.BaseName.ToString().NON_LOCALIZABLE()));
         else
@@ -65,8 +73,8 @@
           var existingUserType = context.GetUserType(type.CliType);
           // Both lists are materialized before the null check, so every action and outlet is bound
           // and every unresolvable type is logged before the class is rejected.
-          var actions = model.Actions.Select(x => BindIBAction(x, container, output, existingUserType)).ToList();
-          var outlets = model.Outlets.Select(x => BindIBOutlet(x, container, output, existingUserType)).ToList();
+          var actions = model.Actions.Select(x => BindIBAction(x, container, IsUsable, output, existingUserType)).ToList();
+          var outlets = model.Outlets.Select(x => BindIBOutlet(x, container, IsUsable, output, existingUserType)).ToList();
 
           if (actions.Any(x => x == null) || outlets.Any(x => x == null))
             output.Error(headerFile, Strings.ErrorDuringGenerationActionsOutlets_Text);
@@ -83,6 +91,90 @@
     }
 
     /// <summary>
+    /// Registers the classes of one header that the container does not know yet and returns their
+    /// models. A class is registered once its base type is known, and the remaining classes are
+    /// checked again after every round, so a base class may stand above or below the classes
+    /// deriving from it. A class whose base type never turns up is not registered. Nothing is
+    /// reported here; Read does that when it binds the classes.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyCollection<NSObjectTypeModel> RegisterDeclaredTypes([NotNull] IEnumerable<NSObjectTypeModel> models,
+      [NotNull] NSObjectTypeContainer container)
+    {
+      var addedModels = new List<NSObjectTypeModel>();
+      var pending = models.ToList();
+      List<NSObjectTypeModel> ready;
+      do
+      {
+        ready = pending.Where(x => container.GetByNSType(x.BaseName) != null).ToList();
+        foreach (var model in ready)
+        {
+          pending.Remove(model);
+          if (container.GetByNSType(model.Name) == null)
+          {
+            container.GetOrCreateByNSType(model.Name);
+            addedModels.Add(model);
+          }
+        }
+      } while (ready.Count > 0);
+
+      return addedModels;
+    }
+
+    /// <summary>
+    /// Finds the newly registered classes that get no user type because a type they refer to is
+    /// unknown or is itself rejected. The check is repeated until nothing more is rejected, so the
+    /// result does not depend on the order of the classes. Classes the container knew before are
+    /// never rejected here, since their types exist whatever this header says.
+    /// </summary>
+    [NotNull]
+    private static HashSet<NSTypeName> FindRejectedTypes([NotNull] IReadOnlyCollection<NSObjectTypeModel> addedModels,
+      [NotNull] NSObjectTypeContainer container)
+    {
+      var rejectedTypes = new HashSet<NSTypeName>();
+      int previousCount;
+      do
+      {
+        previousCount = rejectedTypes.Count;
+        foreach (var model in addedModels)
+        {
+          if (GetReferencedTypes(model).Any(x => !IsAvailable(x, model, container, rejectedTypes)))
+            rejectedTypes.Add(model.Name);
+        }
+      } while (rejectedTypes.Count > previousCount);
+
+      return rejectedTypes;
+    }
+
+    /// <summary>
+    /// Tells whether the owner may refer to the type. A class may always refer to itself once it
+    /// is registered, so a rejected class is not reported as its own missing type.
+    /// </summary>
+    private static bool IsAvailable(NSTypeName typeName, [NotNull] NSObjectTypeModel owner,
+      [NotNull] NSObjectTypeContainer container, [NotNull] HashSet<NSTypeName> rejectedTypes)
+    {
+      if (container.GetByNSType(typeName) == null)
+        return false;
+
+      return typeName.Equals(owner.Name) || !rejectedTypes.Contains(typeName);
+    }
+
+    [NotNull]
+    private static IEnumerable<NSTypeName> GetReferencedTypes([NotNull] NSObjectTypeModel model)
+    {
+      yield return model.BaseName;
+
+      foreach (var action in model.Actions)
+      {
+        foreach (var parameter in action.Parameters)
+          yield return parameter.TypeName;
+      }
+
+      foreach (var outlet in model.Outlets)
+        yield return outlet.TypeName;
+    }
+
+    /// <summary>
     /// Binds one parsed action. The CLI name and designer flag come from the earlier action with
     /// the same ObjC name, compared ignoring case; without one, the ObjC name and true are used.
     /// Returns null after a warning as soon as one parameter type cannot be resolved, and the
@@ -90,7 +182,8 @@
     /// </summary>
     [CanBeNull]
     private static IBAction BindIBAction([NotNull] NSObjectTypeModel.IBActionModel action, 
-      [NotNull] NSObjectTypeContainer container, [NotNull] XCodeOutput output, [CanBeNull] NSObjectUserType existingType)
+      [NotNull] NSObjectTypeContainer container, [NotNull] Func<NSTypeName, bool> isUsable, [NotNull] XCodeOutput output,
+      [CanBeNull] NSObjectUserType existingType)
     {
       var objCName = action.Name;
       var existingAction = existingType?.Actions.SingleItem(x => string.Equals(x.ObjCName, objCName, StringComparison.OrdinalIgnoreCase));
@@ -99,7 +192,7 @@
       var parameters = new List<IBActionParameter>();
       foreach (var parameter in action.Parameters)
       {
-        var parameterType = container.GetByNSType(parameter.TypeName);
+        var parameterType = isUsable(parameter.TypeName) ? container.GetByNSType(parameter.TypeName) : null;
         if (parameterType == null)
         {
           LogInvalidType(parameter.TypeName, output);
@@ -115,15 +208,16 @@
 
     /// <summary>
     /// Binds one parsed outlet, resolving its type first and returning null after a warning if the
-    /// type is unknown. Settings of an earlier outlet with the same ObjC name, ignoring case, are
-    /// kept. A new outlet "label" gets CLI name "label", designer flag true, private access and no
+    /// type is unknown or not usable. Settings of an earlier outlet with the same ObjC name,
+    /// ignoring case, are kept.
+    /// A new outlet "label" gets CLI name "label", designer flag true, private access and no
     /// generating tool.
     /// </summary>
     [CanBeNull]
     private static IBOutlet BindIBOutlet([NotNull] NSObjectTypeModel.IBOutletModel outlet, [NotNull] NSObjectTypeContainer container, 
-      [NotNull] XCodeOutput output, [CanBeNull] NSObjectUserType existingType)
-    {
-      var type = container.GetByNSType(outlet.TypeName);
+      [NotNull] Func<NSTypeName, bool> isUsable, [NotNull] XCodeOutput output, [CanBeNull] NSObjectUserType existingType)
+    {
+      var type = isUsable(outlet.TypeName) ? container.GetByNSType(outlet.TypeName) : null;
       if (type == null)
       {
         LogInvalidType(outlet.TypeName, output);
